Asking for the connected receipts of an audit always leaves out the audit that was asked about. A master gives only its linked receipts, and a linked receipt gives its master and siblings but not itself. Anyone who wants to show the whole group must fetch the missing receipt separately and fit it into the sort order by hand. Please add an opt-in setting, also usable from the query string, that returns the requested receipt with the others, sorted with them and with the master marked as master. Without it, results stay as they are, and receipts that give an empty result today still do.

The handler answers the question of who else is in this receipt's group, and it has no way to answer who is in the group. For a master it queries exactly target.ConnectedAuditIds, so the master never appears. For a connected receipt it takes the master's list, filters out request.AuditId and appends target.ConnectReceiptId, so the master and siblings appear but the receipt itself does not.

Concretely, take master M with ConnectedAuditIds [A, B, C]. Today a request for M queries [A, B, C], and a request for B queries [A, C, M]. Neither yields the four receipts, and the missing one is different each time. A screen that shows the group has to load one more row with the same project fields, then place it by final_end_on and project_puid itself. That ordering belongs to the SQL here, so this is the right place to close the gap.

I want a boolean on the request, IncludeSelf, that defaults to false. AuditProjectController binds this request with FromQuery, so a settable property is enough to make it usable from the query string. CheckIsCanReceiptDelayHandler and GetIsCanReceiptDoneHandler build the request from an id alone, so they keep the default. They probably rely on the current receipt being absent when they judge the others, which is reason enough not to change the default.

The obvious small step is to append the requested id in each path, but the master path has a catch. Its SQL gives every row a literal 2 as connect_type and nothing corrects it afterwards. That is fine while only linked receipts come back, but once M is among them it would carry the same type as A, B and C. So the master path needs the tagging that the connected path already does in its loop.

At that point the two paths differ only in which ids they ask for. Both select the same columns from audit_info, join project on ancestor_id in the same way and sort the same. I would rather let the master path fall through to the query that stays than keep a second copy of the SQL and add a second loop after it. The promise of the option is that the group looks the same whichever member is asked for, and one query makes that hold by construction. The CurId parameter of the master query goes with it; that SQL text never uses it.

One detail needs care when joining the paths. The connected path assigns ConnectReceiptType.Slave in code, while the master path takes its type from the number 2. They are probably the same value, but the enum is defined elsewhere and I don't want existing output to depend on a guess. So the shared SQL carries the literal 2, and the loop assigns Slave only when target.IsConnected. Rows fetched from the master keep the 2 they get today, and rows fetched from a connected receipt are overwritten just as they are now. The extra condition is a little less tidy than a plain conditional expression, but it keeps the default results steady.

The master id becomes a local, masterId. It starts as request.AuditId, which is right when the target is the master, and becomes target.ConnectReceiptId for a connected receipt. The loop compares against it in both cases. In the default master case the loop normally matches nothing, because a master doesn't list itself. If malformed data did make it list itself, that row would now be tagged Master instead of 2, which is what it is.

With the option on, the requested id is appended after the path-specific ids are settled. For B the ids become [A, C, M, B], and for M they become [A, B, C, M]. These are the same four receipts, and since the SQL sorts by final_end_on and then project_puid, the order of the array doesn't decide the order of the rows. M comes back as Master in both cases. With the option off, the ids are [A, C, M] and [A, B, C], as they are now.

I prefer appending to merely skipping the filter on the connected path. If B points at M but M's list has lost B, skipping the filter would quietly omit the very receipt that was asked for, whereas appending always asks for it. There is no risk of doubling a row either, because the SQL uses ANY on the id array, and an id that occurs twice in it still matches its audit row once.

The early exits stay as they are, with or without the option. A master with no connected ids has no group, and an empty result is how that is expressed today; returning a lone receipt would blur that signal. An unsubmitted connected receipt also keeps giving nothing. That check now has to hang off the IsConnected test as an else branch, because masters no longer return before it. Left as a free-standing check, it would start hiding the group of an unsubmitted master, which would be a regression for every caller.

The comments need to follow. The header says that the requested receipt is excluded and that both branches read the same fields, and it should now describe the option and the single query. The note on the status check explains itself by masters having already returned, which stops being true. The property's own documentation should state the two empty cases, since someone setting the option could reasonably expect at least one row.

Tests should pin down the M, A, B, C group from both ends. With the option off, M gives A, B and C, and B gives A, C and M. With it on, both give all four in the same order, with only M marked Master. I would also cover an unsubmitted master with linked receipts, which must still return them, an unsubmitted connected receipt and an unlinked master, which must both stay empty with the option on, and a B that is missing from M's list.

@@ -3,9 +3,9 @@
  * request/handler pair. The handler loads a slim AuditModel row from audit_info and then branches.
  * For a master receipt, meaning one without ConnectReceiptId, it returns the audits listed in its
  * ConnectedAuditIds. For a submitted connected receipt, it returns the master plus the sibling
- * receipts, excluding the requested one. Both branches read the same fields from the first project
- * in each audit's JSON data, join project on ancestor_id to fill from_source, and sort by final
- * end date, then project puid.
+ * receipts. The requested receipt itself is left out unless IncludeSelf is set. Both branches end
+ * in one query, which reads the first project in each audit's JSON data, joins project on
+ * ancestor_id to fill from_source, and sorts by final end date, then project puid.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +27,13 @@
 public class GetConnectedReceiptWorkflowsQuery(string id = null) : IRequest<IEnumerable<ConnectReceiptProjectModel>>
 {
     public string AuditId { get; set; } = id;
+
+    /// <summary>
+    /// When true, the requested receipt is returned together with the rest of its group, sorted
+    /// among the other rows. A master without connected receipts, and a connected receipt that is
+    /// not submitted yet, still give an empty result. Defaults to false.
+    /// </summary>
+    public bool IncludeSelf { get; set; }
 
     /// <summary>For model binding from the query string.</summary>
     public GetConnectedReceiptWorkflowsQuery() : this(null)
@@ -58,52 +65,37 @@
             {
                 return Enumerable.Empty<ConnectReceiptProjectModel>();
             }
-
-            // Rows get a literal connect_type of 2 from the SQL, and this branch sets no
-            // ConnectType in code; the master itself is not returned because only its connected
-            // ids are queried.
-            var items = await conn.QueryAsync<ConnectReceiptProjectModel>(@"with abc as (select 
-                        ai.id as audit_id,
-                        ai.title as audit_title,
-                        2 as connect_type,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'puid' as project_puid,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'id' as project_id,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'parent_puid' as parent_project_puid,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'title' as project_title,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'ancestor_id' as ancestor_id,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'person_liable_id' as responsible_person,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'person_liable' as responsible_person_name,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'assigner' as assigner_name,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'assigner_id' as assigner_id,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'manager' as manager_name,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'manage_by' as manager_id,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'person_liable_id' as responsible_person,
-                        jsonb_path_query(ai.data, '$.projects[0]')->>'person_liable' as responsible_person_name,
-                        (jsonb_path_query(ai.data, '$.projects[0]')->>'is_secret')::boolean as is_secret,
-                        (jsonb_path_query(ai.data, '$.projects[0]')->>'final_end_on')::date as final_end_on
-                    from audit_info ai where ai.id =ANY(@Ids))
-                    select abc.*, p.title as from_source from abc left join project p on p.id = (abc.ancestor_id)::int8 order by abc.final_end_on, abc.project_puid
-                ", new { Ids = target.ConnectedAuditIds, CurId = request.AuditId });
-
-            return items;
         }
-
-        // Only connected receipts reach this check, since master receipts have already returned
-        // above whatever their status.
-        if (target.Status.IsUnSubmitted()) //未提交的回执 返回空
+        // Only connected receipts reach this check; a master's group is returned whatever the
+        // status of the master.
+        else if (target.Status.IsUnSubmitted()) //未提交的回执 返回空
         {
             return Enumerable.Empty<ConnectReceiptProjectModel>();
         }
 
-        // connect 回执， 先查到回执， 再查到主体， 再查到绑定的关联回执
-        var receipt = await conn.GetAsync<AuditModel>(target.ConnectReceiptId);
-        // Example: master M with ConnectedAuditIds [A, B, C] and a request for B gives ids [A, C,
-        // M], so the caller sees its master and siblings but not itself.
-        var ids = receipt.ConnectedAuditIds.Where(id => id != request.AuditId).Append(target.ConnectReceiptId)
-            .ToArray();
+        // A master lists its group itself; for a connected receipt both values come from its master.
+        var masterId = request.AuditId;
+        var ids = target.ConnectedAuditIds;
+        if (target.IsConnected)
+        {
+            // connect 回执， 先查到回执， 再查到主体， 再查到绑定的关联回执
+            masterId = target.ConnectReceiptId;
+            var receipt = await conn.GetAsync<AuditModel>(masterId);
+            // Example: master M with ConnectedAuditIds [A, B, C] and a request for B gives ids
+            // [A, C, M], so by default the caller sees its master and siblings but not itself.
+            ids = receipt.ConnectedAuditIds.Where(id => id != request.AuditId).Append(masterId)
+                .ToArray();
+        }
+
+        // In the same example IncludeSelf gives [A, C, M, B] for B and [A, B, C, M] for M.
+        if (request.IncludeSelf)
+        {
+            ids = ids.Append(request.AuditId).ToArray();
+        }
         var res = await conn.QueryAsync<ConnectReceiptProjectModel>(@"with abc as (select 
                     ai.id as audit_id,
                     ai.title as audit_title,
+                    2 as connect_type,
                     jsonb_path_query(ai.data, '$.projects[0]')->>'puid' as project_puid,
                     jsonb_path_query(ai.data, '$.projects[0]')->>'id' as project_id,
                     jsonb_path_query(ai.data, '$.projects[0]')->>'parent_puid' as parent_project_puid,
@@ -125,11 +117,17 @@
             ", new { Ids = ids });
         foreach (var item in res)
         {
-            // The master row is identified by comparing its id with ConnectReceiptId; every other
-            // row is marked Slave.
-            item.ConnectType = item.AuditId == target.ConnectReceiptId
-                ? ConnectReceiptType.Master
-                : ConnectReceiptType.Slave;
+            // The master row is identified by comparing its id with masterId. Other rows are
+            // marked Slave when a connected receipt was requested; when the master was requested,
+            // they keep the literal connect_type of 2 from the SQL.
+            if (item.AuditId == masterId)
+            {
+                item.ConnectType = ConnectReceiptType.Master;
+            }
+            else if (target.IsConnected)
+            {
+                item.ConnectType = ConnectReceiptType.Slave;
+            }
         }
 
         return res;
